In the accumulation group report settings dialog, the report group and item setting of a group form one assignment. The code lists that pair of ids separately when it fills the working copies and when OK writes them back, and the OK check spells out both mismatch cases in one long condition. State the copy and the consistency rule once each, with dialog behaviour unchanged.

ReportGroupId and ReportGroupItemSettingsId only make sense together, but the class never treats them as a unit. The constructor copies both from the original group into the working copy through an object initializer, and OnOK copies the same two properties back, element by element, in its loop. These are two directions of the same operation. If the assignment ever gains another part, both places have to be extended. Missing the first would show the user an incomplete working copy, and missing the second would silently drop the user's choice on OK.

The check in OnOK has a related problem. It asks whether exactly one of the two ids is Guid.Empty, but writes this as two mirrored conjunctions joined by an or, all inside a lambda on one line. A reader has to compare four comparisons to be sure that the halves really mirror each other. Comparing the two emptiness results with != says the same thing directly. Take a group whose ReportGroupId is a real id and whose ReportGroupItemSettingsId is Guid.Empty: today the first conjunction is false and the second is true, so the error appears. With the shorter form, false != true is also true, so the same error appears. With both ids empty, both conjunctions are false today, and true != true is false as well, so the write-back goes ahead.

I put the copy into a small static method that takes a source and a target, and the rule into a static predicate that is passed to Any. The constructor then creates the working group from its name and copies the assignment into it before the application categories are added, which keeps the present order of steps. OnOK calls the same method with the arguments the other way round. Moving the two helpers onto DisplayAccumulationGroupSetting would also be possible, but that type probably serves other screens, and the rule about a complete or absent pair is enforced here by this dialog's OK step.

I keep the index loop in OnOK. Pairing the two lists with Zip would shorten nothing of value, and the existing comment about copying back by index stays accurate. The constructor signature does not change, so AccumulationGroupSettingsViewModel can go on passing its _accumulationGroups list as it does now. The error text, the true result on closing and the rule that an inconsistent group blocks the write-back for all groups also stay as they are.

The main risk is swapping source and target, because both parameters have the same type and the compiler would accept either order. A test should therefore change both ids on a working group, run OkCommand and expect the original to hold the new values, and should also check that a fresh working group starts with the original's ids. The four combinations of empty and assigned ids are worth pinning too, with only the two mixed ones leaving the originals untouched.

@@ -42,11 +42,8 @@
 
             foreach (var ag in _accumulationGroups)
             {
-                var workingAccumulationGroup = new DisplayAccumulationGroupSetting(ag.Name)
-                {
-                    ReportGroupId = ag.ReportGroupId,
-                    ReportGroupItemSettingsId = ag.ReportGroupItemSettingsId,
-                };
+                var workingAccumulationGroup = new DisplayAccumulationGroupSetting(ag.Name);
+                CopyReportGroupAssignment(ag, workingAccumulationGroup);
 
                 foreach (var appCat in ag.ApplicationCategories)
                 {
@@ -79,7 +76,7 @@
         private void OnOK()
         {
             // Verify that either both report group and setting are assigned or neither is assigned
-            if (_workingAccumulationGroups.Any(ag => ag.ReportGroupId == Guid.Empty && ag.ReportGroupItemSettingsId != Guid.Empty || ag.ReportGroupId != Guid.Empty && ag.ReportGroupItemSettingsId == Guid.Empty))
+            if (_workingAccumulationGroups.Any(HasInconsistentAssignment))
             {
                 MessageBoxEx.ShowErrorMessage(Resource.ImportPattern_AccumulationGroup_ReportGroupSettingsInconsistent, WindowHelper.GetActiveWindow());
             }
@@ -89,12 +86,28 @@
                 // the originals are left unchanged.
                 for (var i = 0; i < _accumulationGroups.Count; i++)
                 {
-                    _accumulationGroups[i].ReportGroupId = _workingAccumulationGroups[i].ReportGroupId;
-                    _accumulationGroups[i].ReportGroupItemSettingsId = _workingAccumulationGroups[i].ReportGroupItemSettingsId;
+                    CopyReportGroupAssignment(_workingAccumulationGroups[i], _accumulationGroups[i]);
                 }
                 // Closes with a true result only after a successful write-back.
                 OnRequestClose(true);
             }
         }
+
+        /// <summary>
+        /// True when exactly one of report group and item setting is assigned.
+        /// </summary>
+        private static bool HasInconsistentAssignment(DisplayAccumulationGroupSetting group)
+        {
+            return (group.ReportGroupId == Guid.Empty) != (group.ReportGroupItemSettingsId == Guid.Empty);
+        }
+
+        /// <summary>
+        /// Copies the report group and item setting ids, which together form one assignment.
+        /// </summary>
+        private static void CopyReportGroupAssignment(DisplayAccumulationGroupSetting source, DisplayAccumulationGroupSetting target)
+        {
+            target.ReportGroupId = source.ReportGroupId;
+            target.ReportGroupItemSettingsId = source.ReportGroupItemSettingsId;
+        }
     }
 }
